The DatesDiffer wrapper, which reports whether two opportunity dates differ, compares only the raw tick counts. A UTC value and a local value that stand for the same moment are reported as different. Two values that stand for different moments but happen to share a tick count are reported as equal. Callers use this answer to decide whether a date really changed, so a mixed-kind pair can skip a real change or record a false one. When one value is UTC and the other is local, the comparison should be by actual moment. Every other combination should behave as it does today.

Today DatesDiffer returns first != second. The doc comment above it says this directly: DateTime inequality looks only at Ticks, so two values with the same ticks but a different Kind count as equal. The comment describes the behaviour correctly, but the behaviour is wrong for the one thing the wrapper is for, which is telling whether a date really changed. A DateTime with Kind Utc and one with Kind Local do not share a clock, and their raw ticks are not comparable. This framework code probably mixes the two freely, with some values coming from stored records and some from DateTime.Now or from user input. So the mixed case is likely in practice.

Here is an example on a machine at UTC+2. Take first as 2024-03-01 10:00 with Kind Utc and second as 2024-03-01 10:00 with Kind Local. The ticks are equal, so the present code returns false. But the local value is 08:00 UTC, two hours before the first, so the answer should be true. Now take first as 10:00 Utc and second as 12:00 Local. The ticks differ by two hours, so the present code returns true, although both are the same instant and the answer should be false. The mistake cuts both ways, so the fix is not a one-sided tweak.

I will narrow the change to the one case where the conversion is clear: one side Local and the other Utc. When both Kinds are the same, comparing ticks is already correct and I keep first != second. When either side is Unspecified, I also keep the tick comparison. An Unspecified value carries no zone, and guessing one would change results for every caller that builds dates without a Kind. That is most hand-built dates and probably much of the stored data. DateTime.ToUniversalTime treats Unspecified as Local, and I could copy that rule. But it would turn today's consistent answers for Unspecified-versus-Utc into zone-dependent ones, and nobody asked for that.

For the mixed case I bring both sides to UTC ticks and compare the two long values. I do this with a small private helper instead of calling ToUniversalTime. For a Local value it subtracts TimeZoneInfo.Local.GetUtcOffset(value).Ticks from value.Ticks. For a Utc value it returns value.Ticks unchanged. The subtraction stays in long arithmetic and never builds a new DateTime. So values near DateTime.MinValue or MaxValue cannot fall out of range, and no clamping can make two different instants look equal. GetUtcOffset also takes daylight saving into account for the given date, so a summer value and a winter value each get the right offset. This is the weakness the tick comparison had.

Ambiguous local times, the repeated hour at the end of daylight saving, resolve to the standard offset under GetUtcOffset. That is the same choice the framework's own conversions make. Invalid local times in the skipped hour get an offset too and do not throw. So the helper never raises an exception where the old comparison did not. DatesDiffer stays a function with no state and no exceptions, and keeping no state is what the class's header promises.

The helper is private, and DatesDiffer keeps its internal signature (DateTime, DateTime) returning bool. A caller that passes two DateTime values compiles and behaves exactly as before unless the Kinds are Utc and Local. A sibling copy of this partial class elsewhere in the solution declares the same signature. I leave it alone, because this change concerns only this file.

Two comments have to be corrected to match. The doc comment on DatesDiffer would become false, so I rewrite it. It should say when ticks are still compared directly and when the values are compared as instants. The file header also says every wrapper passes its arguments straight through except ComputeStringHash, and that would no longer hold. I extend that sentence to name DatesDiffer and what it now does. The statement that the wrappers keep no state and need no call order remains true.

The helper needs TimeZoneInfo and DateTimeKind, and both live in System, which the file already imports. No new using is needed, and nothing outside the standard library is involved.

I considered normalising inside the callers instead, for example by making every date UTC before it reaches DatesDiffer. That would spread the rule over every call site and leave the wrapper still giving wrong answers to anyone who forgets. The wrapper is the single place that decides whether a date changed, so the rule belongs there.

A test should pin these cases down. Equal-tick Utc and Local values at a non-zero offset must now differ. A Local value and the Utc value for the same instant must now compare equal. Two Unspecified values, or Unspecified against Utc, must keep the plain tick answer. Same-Kind pairs must keep it too. A Local value in summer and one in winter should each be checked against their Utc equivalents to confirm the offset follows daylight saving. The tests that depend on the zone should set up or detect a non-zero local offset; otherwise the mixed-kind cases cannot tell the old and new behaviour apart.

@@ -1,7 +1,8 @@
 /*
  * Thin static wrappers over Act.Framework members: property reads and writes, list indexers, and
  * manager calls for notes, lookups, accessors and stages. Each wrapper passes its arguments
- * straight through, except ComputeStringHash, which computes its own 32-bit hash. The wrappers
+ * straight through, except ComputeStringHash, which computes its own 32-bit hash, and DatesDiffer,
+ * which compares a Utc value and a Local value as instants instead of by raw ticks. The wrappers
  * keep no state and need no call order.
  */
 using Act.Framework;
@@ -94,12 +95,32 @@
 		}
 
 		/// <summary>
-		/// DateTime inequality compares only Ticks, so two values with the same ticks but a
-		/// different Kind count as equal.
+		/// When one value is Utc and the other is Local, both are brought to UTC ticks and compared
+		/// as instants, so the same moment in either Kind counts as equal. When the Kinds match, or
+		/// either value is Unspecified, only Ticks are compared, because an Unspecified value carries
+		/// no zone to convert from.
 		/// </summary>
 		internal static bool DatesDiffer(DateTime first, DateTime second)
 		{
-			return first != second;
+			if (first.Kind == second.Kind || first.Kind == DateTimeKind.Unspecified || second.Kind == DateTimeKind.Unspecified)
+			{
+				return first != second;
+			}
+			return GetUtcTicks(first) != GetUtcTicks(second);
+		}
+
+		/// <summary>
+		/// Returns the UTC tick count of a Utc or Local value without building a new DateTime, so
+		/// values near MinValue or MaxValue are not clamped. The local offset is taken for the
+		/// value's own date, so daylight saving is honoured.
+		/// </summary>
+		private static long GetUtcTicks(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Local)
+			{
+				return value.Ticks - TimeZoneInfo.Local.GetUtcOffset(value).Ticks;
+			}
+			return value.Ticks;
 		}
 
 		/// <summary>
